The ticket file can gain a ticket-to-user mapping, but nothing lets a caller take a single ticket out again. When a session ends, its ticket keeps being recognised and its user keeps counting as known, although the mapping no longer describes anything current. Please make it possible to remove one ticket by its value and to learn whether a mapping was really removed. Mappings of other users and the saved password record must stay untouched, and an unknown ticket must leave the file alone. Adding a ticket should work exactly as it does now, including staying silent on failure.

The ticket file has one writer and several readers. AddTicketUser deletes the user's saved password record and then rewrites the file, while ValidateTicket, GetUserNameForTicket and ValidateUser only read it. None of these says "this session is over", so a mapping outlives the session it was made for. The authentication service accepts a request when either the ticket or the user name validates, and the communicator turns a ticket into a user name, so a leftover mapping keeps influencing what those callers do.

AddTicketUser cannot be bent into doing this. It always deletes the password record first, which is wrong for ending a session, and it always puts a ticket into the store. Passing it an empty ticket would just store a mapping for an empty key. The operation I want takes only the ticket, because that is what identifies one session, and it returns a bool so the caller can tell a real removal from a no-op.

The awkward part is that the sequence of loading the store, decrypting the keys, closing the read handle, encrypting again and writing sits inside AddTicketUser. A second copy of it for removal would have to be kept in step with the first, including the handling of the shared stream variable. I prefer to keep that body where it is, turn it into a private UpdateTicketFile, and hand it the one step that differs as a Func over TicketStore. AddTicketUser then deletes the password record and passes a step that adds the mapping, and RemoveTicketUser passes a step that removes one. The new parameter uses a private nested type, which is fine because the helper is private too.

The step returns whether it changed anything. Adding always returns true, so that path goes on to close the read handle and write just as it does today. Removal returns false for an unknown ticket, and the helper then leaves before anything is written. That matters for more than saving work: when no store was loaded, an empty one stands in for it, and without the early exit a removal would write a fresh file with nothing in it. The finally block still has to close the read handle on that early return, and it does run for a return inside the try.

Take a store that holds t1 for ann and t2 for bob. Today there is no call that leads to just t2 for bob; the store can only be handed another ticket. With the new method, removing t1 returns true and the rewritten store holds only t2 for bob. Removing t9 from the same store returns false and the file is not rewritten. Removing t2 after t1 returns true as well and leaves a file with an empty mapping, which the readers should treat as knowing no ticket and no user.

Inside TicketStore, the dictionary's Remove already reports whether the key existed, so it supplies the result directly. There is a second place to clean, though: failedTickets lists keys that could not be encrypted and were kept as they were. Leaving a removed ticket there would keep its text in the serialized store for no purpose. The same key can probably be listed more than once after repeated rewrites, so I use RemoveAll instead of removing one occurrence. The serialized fields do not change, so existing files remain readable.

Order matters as well: the step has to run after DecryptTicket, since callers pass plain tickets while the keys on disk are encrypted. The present comment there speaks only about adding, so it needs to cover removal too. The catch stays silent but now yields false. AddTicketUser ignores that value and remains void, so the existing caller in the authentication service compiles and behaves as before. A null ticket makes the dictionary throw, which ends in the same catch and gives false.

Tests should pin down that removing one of two tickets leaves the other user's mapping intact, that the password record survives a removal, and that an unknown ticket returns false with the file's bytes unchanged. One more should remove a ticket when no file exists and check that none appears. For adding, I would check that a new ticket still validates after a removal and that the saved password record is still deleted.

@@ -3,7 +3,8 @@
  * ticket file that maps logon tickets to user names. SaveCredential encrypts a password with a key
  * built from the user name and persists it. ValidateCredential encrypts a supplied password the
  * same way and compares the two encrypted strings through UserLogOnOffline. AddTicketUser first
- * deletes the user's password record and then rewrites the ticket file, while ValidateTicket,
+ * deletes the user's password record and then rewrites the ticket file, RemoveTicketUser rewrites
+ * that file without one ticket, and ValidateTicket,
  * GetUserNameForTicket and ValidateUser only read it. Every reader deserializes through
  * TicketStoreBinder and calls DecryptTicket before looking anything up, because ticket keys are
  * DPAPI-encrypted on disk.
@@ -250,6 +251,29 @@
         {
             //Delete Previously saved credentials
             DeletePreviouslySaveCredentials(p_username);
+            // The result is ignored, so the caller gets no indication whether the mapping was saved.
+            UpdateTicketFile(store =>
+            {
+                store.AddTicketUserMapping(p_ticket, p_username);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removing a single ticket from the ticket file; the saved password record is not touched.
+        /// Returns true only when the ticket was present and the file was rewritten without it.
+        /// </summary>
+        public static bool RemoveTicketUser(string p_ticket)
+        {
+            return UpdateTicketFile(store => store.RemoveTicketMapping(p_ticket));
+        }
+
+        /// <summary>
+        /// Loads the ticket store, applies p_change to it and rewrites the file. When p_change
+        /// returns false the file is left as it is.
+        /// </summary>
+        private static bool UpdateTicketFile(Func<TicketStore, bool> p_change)
+        {
             // f is used for both the read and the write, so the finally block closes whichever
             // stream is open when an exception occurs.
             FileStream f = null;
@@ -273,11 +297,13 @@
                 {
                     TStore = new TicketStore();
                 }
-                // Keys must be plain before the new plain ticket is added, because EncryptTicket
-                // encrypts every key in a single pass.
+                // Keys must be plain before the change is applied, because callers pass plain
+                // tickets and EncryptTicket encrypts every key in a single pass.
                 TStore.DecryptTicket();
-                //Adding Ticket and UserName in the file
-                TStore.AddTicketUserMapping(p_ticket, p_username);
+                if (!p_change(TStore))
+                {
+                    return false;
+                }
                 if (f != null)
                 {
                     // The read handle must be closed before the same path is deleted and reopened
@@ -299,13 +325,12 @@
                 f = LongPaths.File.OpenWrite(p_filePath);
                 // Save credentials in serialized file so that different application on same machine can access the credentials.
                 bFormatter.Serialize(f, TStore);
-                return;
+                return true;
             }
             catch
             {
-                // Failures are silent, and the caller gets no indication whether the mapping was
-                // saved.
-                return;
+                // Failures are silent apart from the return value.
+                return false;
             }
             finally
             {
@@ -469,6 +494,23 @@
                 TicketUserMapping.Add(p_ticket, p_username);
             }
 
+            /// <summary>
+            /// Removes one plain ticket and returns whether it was mapped to a user.
+            /// </summary>
+            public bool RemoveTicketMapping(string p_ticket)
+            {
+                if (!TicketUserMapping.Remove(p_ticket))
+                {
+                    return false;
+                }
+                // A ticket that failed to encrypt is also listed here, possibly more than once.
+                if (failedTickets != null)
+                {
+                    failedTickets.RemoveAll(x => x == p_ticket);
+                }
+                return true;
+            }
+
             public bool hasTicket(string p_ticket)
             {
                 return TicketUserMapping.ContainsKey(p_ticket);
